When the song data contains a round with no goals, or a key round in which no eFlip_4 closes an entry, that round vanishes from the playable list. Every later round then moves up two entries, so it plays too early and is reported under the wrong round number. Such rounds should pass as silent rests, reported with no key results, and later rounds should keep their place. Rounds that already fill two or more entries must stay as they are.

Parsekey turns each server round into consecutive items of KeyRounds, and the comment beside tanChang states the rule it relies on: a server round fills two entries. The padding that upholds this rule only runs when tanChang is exactly 1. A key round with no eFlip_4 leaves tanChang at 0 and gets no padding, and a round whose arrKeyList is empty hits the continue at the top of the loop before anything is added. Both kinds contribute nothing, so everything behind them slides forward by two positions.

That slide matters because position in the list probably decides both when an entry opens and which round number its result carries. Take three rounds with goals 1 4 3 4, then no goals, then 2 4 3 4. Today KeyRounds ends up with four entries, and the third round sits at indices 2 and 3, where the second belongs. With the rest kept, there are six entries: indices 2 and 3 are empty, and the third round starts at 4. A middle round holding only goals 1 and 3 behaves the same way: tanChang is 0, so it gives no entries now and two empty ones afterwards.

I considered storing the server round number on every entry and reporting from that. It would correct the numbering but leave later rounds starting two entries early, so the music would still run out of step with the keys. Padding fixes both at once, and it is what the code already does for a round with a single eFlip_4. I therefore generalise that case: a small private method appends a given number of empty EKeyType entries. The no-goal branch asks for 2, and the end of a key round asks for 2 - tanChang. For one eFlip_4 that is 1, the same single empty entry as today.

With two closed entries the count is 0, and with three it is -1; the loop body never runs for either, so those rounds gain nothing. A round with three closings still takes more than its two slots, which padding cannot solve, and I leave it alone. I also do not try to rescue goals that no eFlip_4 closes, since guessing where the entry should end would invent gameplay. The old comment about exactly one eFlip_4 has to be reworded, because zero now counts as well.

One visible consequence is that a rest now probably produces a round result of its own with no key results, so it still has to be checked that the server accepts one for such a round. Tests should pin the entry count and order for a no-goal round between two normal ones, for a key round with zero, one, two and three eFlip_4 goals, and the type EKeyType with an empty key list on every padded entry.

@@ -105,6 +105,9 @@
         {
             if (rounds[i].arrKeyList.Count == 0)
             {
+                // A round without goals is a rest: it still takes up two entries, so the rounds
+                // after it keep their music time and their server round number.
+                AddEmptyRounds(2);
                 continue;
             }
 
@@ -174,16 +177,26 @@
                         }
                     }
                 }
-                // With exactly one eFlip_4, an empty EKeyType entry is added so the server round
-                // still fills two entries. Goals 1, 3, 4 give {click, drag} plus an empty entry,
-                // while goals 1, 2, 4, 3, 4 give two entries and nothing extra.
-                if (tanChang == 1)
-                {//如果碰见void轮盘
-                    LwRoundInfo tan = new LwRoundInfo();
-                    tan.type = RALSAVO.BeatType.EKeyType;
-                    KeyRounds.Add(tan);
-                }
-            }
+                // With fewer than two eFlip_4 goals, empty EKeyType entries are added so the server
+                // round still fills two entries. Goals 1, 3, 4 give {click, drag} plus an empty
+                // entry, goals 1, 3 give two empty entries, while goals 1, 2, 4, 3, 4 give two
+                // entries and nothing extra.
+                //如果碰见void轮盘
+                AddEmptyRounds(2 - tanChang);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends count empty EKeyType entries to KeyRounds; zero or a negative count adds nothing.
+    /// </summary>
+    private void AddEmptyRounds(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            LwRoundInfo tan = new LwRoundInfo();
+            tan.type = RALSAVO.BeatType.EKeyType;
+            KeyRounds.Add(tan);
         }
     }
     public void LoadGameSong(GameInfo gameinfo, SongInfo song)
